A visible custom signature always carries today's date on a new line under the signature text, and the user cannot turn it off or choose how it looks. The pattern is fixed to day/month/year, and its separator follows the machine's regional settings, so the stamp differs from one PC to another. An empty signature text also leaves a blank first line above the date. Users should be able to leave the date out, or pick a format from a short list, including one with the time. The date should appear exactly as the chosen pattern shows, on every machine, and an empty text should give just the date.

The signature text is built in the `Appearance` getter. The string is `_signatureText.Text.Trim() + Environment.NewLine + Date`, and `Date` returns `DateTime.Today.ToString("dd/MM/yyyy")`. Nothing in the page turns the date off, and nothing changes its pattern. The comment above that line already admits that "/" is the culture's date separator. So the signer's regional settings decide the separator, while the order is fixed at day/month/year. A US user cannot get month-first. A user who wants ISO dates cannot get them. Someone who wants only an image with a name cannot drop the date at all.

There is a smaller problem in the same line. If the signature text is empty, `Trim()` gives "" and the result starts with a newline. The date then sits on the second line under an empty first line. That wastes vertical space in the signature box, and the preview shows the same gap, because `RenderPage` reads `Appearance` too.

I want two new controls in the signature group. One is a check box that decides whether the date line appears. The other is a non-editable combo that picks its pattern. They sit next to the font size combo, because they shape the same text block. The check box starts checked and the combo starts at index 0, "dd/MM/yyyy", so a fresh page still stamps a day/month/year date under the text.

The patterns are a fixed string array, in the same way `_certifyLevels` is a fixed array handed to `Items.AddRange`. I considered making the combo editable, so people could type any .NET pattern. But a typo such as a lone "%" would throw a FormatException in the middle of rendering or signing. A closed list avoids that. The list holds "dd/MM/yyyy", "MM/dd/yyyy", "yyyy-MM-dd", "dd.MM.yyyy" and "dd/MM/yyyy HH:mm". Because a time pattern is offered, `Date` has to use `DateTime.Now` instead of `DateTime.Today`. For the date-only patterns the output is the same. For the time pattern, Today would always print 00:00.

The formatting is done with `CultureInfo.InvariantCulture`. That means adding a `System.Globalization` import. With the invariant culture, "/" stays "/" and "." stays ".", so the combo entry is exactly what lands in the PDF. Every pattern in the list is numeric, so the invariant culture cannot turn a localized month name into English. Users will notice one difference. On a machine whose culture separator is ".", the default entry used to print "05.03.2024" and now prints "05/03/2024". Anyone who wants dots picks "dd.MM.yyyy", which now means the same on every machine. I prefer this to keeping the current culture. Otherwise the list would show "dd/MM/yyyy" and "dd.MM.yyyy" as separate choices that can render identically.

Here is an example with the text "Approved", the date 5 March 2024 and a German regional setting. Today the string is "Approved", a newline, then "05.03.2024". After the change, the default gives "Approved", a newline, then "05/03/2024". Choosing "yyyy-MM-dd" gives "2024-03-05" on the second line. Unchecking the box gives just "Approved". A second example has an empty text with the date included. Today that yields a newline followed by the date. Afterwards it yields the date alone on one line.

The string building moves into its own private property, so `Appearance` only assigns `String = SignatureString`. That property trims the text and returns it unchanged when the date is excluded. When the date is included, it returns the date alone for an empty text, and otherwise the text, a newline and the date. An `IncludeDate` property wraps the check box, in the same way `CustomAppearance` wraps `_customAppearance`. `Date` reads `_dateFormat.SelectedItem as string`. Since the combo is not editable and index 0 is selected at initialization, that should always be one of the array entries. I still fall back to `_dateFormats[0]` so a cleared selection cannot pass null as the pattern.

Enablement follows the existing cascade in `UpdateSignatureControls`. The date controls belong to custom appearance, exactly like font size and signature text. So `_includeDate.Enabled` is `custom`, and `_dateFormat.Enabled` is `custom && IncludeDate`. That way the format cannot be edited while the date is switched off. The summary comment above that method lists what a visible-and-custom-but-no-image state enables, so I extend that list with the two date controls.

In `LoadCertificateSubgroup` the flow break currently ends the row at `_fontSize`. I move it to `_dateFormat`, so the check box and combo finish the font-size row. The comment at the top of that method names the controls that end rows, so "font size" becomes "date format" there. `NewUpObjects` gets the two constructors, and `InitializeComponent` gets a configuration block after the font size block. That block copies the style used for `_visibleSignature` and `_certifyLevel`: Id, Location, Name, Size, TabIndex, and for the combo, Editable false, the items and SelectedIndex 0.

Event wiring goes next to the other redraw handlers in `InstallEventHandlers`. The check box must re-run `UpdateSignatureControls` so the combo's enabled state follows it, and then it must redraw the preview. The combo's SelectedIndexChanged only needs `UpdatePreviewer()`. `UpdatePreviewer` already does nothing unless the preview toggle is pressed and the previewer is visible, so these handlers cost nothing when no preview is open. The date has no effect on `ReadyToAct`, so unlike the custom appearance handler, they do not need to call `UpdatePage`.

`PageOption` builds `Apperance = Appearance`, so signing picks up the new string automatically, with no change to `SignOption`. The preview and the signed file share one source for the date line, as the class header promises. No stored setting or protocol changes. The controls get fresh Ids that do not collide with the existing GUIDs.

There are a few edge cases. The time pattern makes the preview show the current minute, which can tick over between renders; that is acceptable. With custom appearance off the controls are disabled, but `Appearance` is still computed for `PageOption`. The signer probably ignores it in that mode, and it still has to be checked that nothing else renders it. `_dateFormats` is a field initializer, like `_certifyLevels`, so it is filled before any base-constructor call to `InitializeComponent` reaches `Items.AddRange`.

A test should check these cases. With the date on and the default pattern, the string must end with "/"-separated digits under any current culture. With the date off, the result must equal the trimmed text exactly. An empty text with the date on must give a string without a leading newline. The time pattern should produce an "HH:mm" suffix taken from the clock, not midnight. Toggling the check box should enable and disable the format combo only while custom appearance and visibility are both checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BatchPDFPro.Actors;
@@ -67,6 +68,16 @@
 		};
 
 		/// <summary>
+		/// Patterns offered for the date line under the signature text. They are all numeric, so
+		/// formatting them with the invariant culture prints them exactly as listed; index 0 is
+		/// selected at initialization, and the last one also prints hours and minutes.
+		/// </summary>
+		private readonly string[] _dateFormats =
+		{
+			"dd/MM/yyyy", "MM/dd/yyyy", "yyyy-MM-dd", "dd.MM.yyyy", "dd/MM/yyyy HH:mm"
+		};
+
+		/// <summary>
 		/// Holds the full path for loading the image, while _imageFile shows only the file name; it
 		/// is not cleared when custom appearance is turned off.
 		/// </summary>
@@ -94,6 +105,8 @@
 		private TextBox _imageFile;
 		private TextBox _signatureText;
 		private FontSizeComboBox _fontSize;
+		private CheckBox _includeDate;
+		private ComboBox _dateFormat;
 		private ImageLayoutGallery _layoutGallery;
 		private NumericUpDown _xPosition;
 		private NumericUpDown _yPosition;
@@ -122,10 +135,33 @@
 		{
 			get
 			{
-				// In a .NET custom format the "/" is the current culture's date separator, so a
-				// culture that uses "." gives "dd.MM.yyyy"; the date is appended on a new line
-				// under the signature text.
-				return DateTime.Today.ToString("dd/MM/yyyy");
+				// The chosen pattern is applied with the invariant culture, so its separators
+				// appear exactly as the combo shows them instead of the current culture's date
+				// separator. DateTime.Now is used so that a pattern with a time shows it.
+				string format = _dateFormat.SelectedItem as string ?? _dateFormats[0];
+				return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private bool IncludeDate
+		{
+			get { return _includeDate.Checked; }
+		}
+
+		/// <summary>
+		/// The trimmed signature text, with the date on a new line under it when the date is
+		/// included. An empty text gives the date alone, without a leading blank line.
+		/// </summary>
+		private string SignatureString
+		{
+			get
+			{
+				string text = _signatureText.Text.Trim();
+				if (!IncludeDate)
+				{
+					return text;
+				}
+				return string.IsNullOrEmpty(text) ? Date : text + Environment.NewLine + Date;
 			}
 		}
 		
@@ -163,7 +199,7 @@
 					{
 						Font = new PdfSharpCore.Drawing.XFont("Arial", FontSize, PdfSharpCore.Drawing.XFontStyle.Regular),
 						FontColor = PdfSharpCore.Drawing.XColor.FromKnownColor(PdfSharpCore.Drawing.XKnownColor.Black),
-						String = _signatureText.Text.Trim() + Environment.NewLine + Date
+						String = SignatureString
 					},
 					Interval = 10,
 					Image = SignatureImage
@@ -212,7 +248,7 @@
 		protected override void LoadCertificateSubgroup()
 		{
 			// The group is cleared and rebuilt in order; a flow break ends a row after the certify
-			// level, signature name, font size and Y position controls, so the Controls order is
+			// level, signature name, date format and Y position controls, so the Controls order is
 			// the visual order.
 			_signatureGroup.SuspendLayout();
 			_signatureGroup.Controls.Clear();
@@ -241,7 +277,11 @@
 			_signatureGroup.SetVerticallyDistributed(_signatureText, true);
 			controls.Add(_fontSize);
 			_signatureGroup.SetVerticallyDistributed(_fontSize, true);
-			_signatureGroup.SetFlowBreak(_fontSize, true);
+			controls.Add(_includeDate);
+			controls.Add(_dateFormat);
+			_signatureGroup.SetVerticallyDistributed(_includeDate, true);
+			_signatureGroup.SetVerticallyDistributed(_dateFormat, true);
+			_signatureGroup.SetFlowBreak(_dateFormat, true);
 
 			controls.Add(_layoutGallery);
 			controls.Add(_xPosition);
@@ -298,8 +338,8 @@
 
 		/// <summary>
 		/// Each level requires the one before it; for example, with visible and custom checked but
-		/// no image, browse, font size and text are enabled while the gallery, positions and
-		/// preview stay disabled.
+		/// no image, browse, font size, text and the date controls are enabled while the gallery,
+		/// positions and preview stay disabled.
 		/// </summary>
 		private void UpdateSignatureControls()
 		{
@@ -311,6 +351,10 @@
 			_browseImage.Enabled = custom;
 			_fontSize.Enabled = custom;
 			_signatureText.Enabled = custom;
+			// The date line belongs to the custom text; its format can only be chosen while the
+			// date is included.
+			_includeDate.Enabled = custom;
+			_dateFormat.Enabled = custom && IncludeDate;
 
 			bool hasImage = custom && !string.IsNullOrEmpty(_customImageFile);
 			_layoutGallery.Enabled = hasImage;
@@ -339,6 +383,8 @@
 			_browseImage = new Button();
 			_signatureText = new TextBox();
 			_fontSize = new FontSizeComboBox();
+			_includeDate = new CheckBox();
+			_dateFormat = new ComboBox();
 			_layoutGallery = new ImageLayoutGallery();
 			_xPosition = new NumericUpDown();
 			_yPosition = new NumericUpDown();
@@ -488,6 +534,32 @@
 			_fontSize.Sorted = false;
 			_fontSize.Text = "12";
 			_fontSize.TextEditorWidth = 93;
+
+			// IncludeDate CheckBox
+			_includeDate.Checked = true;
+			_includeDate.Id = "3f8a2c61-5b7d-4e19-a0c4-9d2e6b71f853";
+			_includeDate.Location = new Point(133, 0);
+			_includeDate.Name = "_includeDate";
+			_includeDate.Size = new Size(61, 23);
+			_includeDate.TabIndex = 20;
+			_includeDate.Text = "Include date";
+
+			// DateFormat ComboBox
+			_dateFormat.BackColor = SystemColors.Window;
+			_dateFormat.DrawMode = DrawMode.Normal;
+			_dateFormat.DroppedDown = false;
+			_dateFormat.Editable = false;
+			_dateFormat.Id = "b74e0d92-1c3a-4f68-8e25-6a9f3d0c47e1";
+			_dateFormat.Items.AddRange(_dateFormats);
+			_dateFormat.SelectedIndex = 0;
+			_dateFormat.Location = new Point(1, 0);
+			_dateFormat.Name = "_dateFormat";
+			_dateFormat.ScreenTip.Caption = "Date Format";
+			_dateFormat.ScreenTip.Text = "Format of the date printed under the signature text";
+			_dateFormat.Size = new Size(130, 23);
+			_dateFormat.Sorted = false;
+			_dateFormat.TabIndex = 21;
+			_dateFormat.TextEditorWidth = 100;
 			
 			// ImageLayoutGallery
 			_layoutGallery.Id = "de13e596-bc39-40b7-9490-373aa7c77c49";
@@ -734,6 +806,13 @@
 			_signatureText.TextChanged += (b, e) => UpdatePreviewer();
 			_fontSize.TextEditor.TextChanged += (b, e) => UpdatePreviewer();
 			_fontSize.HoveredItemChanged += (b, e) => UpdatePreviewer();
+			// Including or excluding the date also enables or disables its format combo.
+			_includeDate.CheckedChanged += (b, e) =>
+			{
+				UpdateSignatureControls();
+				UpdatePreviewer();
+			};
+			_dateFormat.SelectedIndexChanged += (b, e) => UpdatePreviewer();
 			// The toggle follows the previewer's visibility, so hiding the previewer elsewhere
 			// also unpresses the toggle.
 			Global.MainWindow.Previewer.VisibleChanged += (sender, e) => _preview.Pressed = Global.MainWindow.Previewer.Visible;
